ConvertToMinimized accepts numExtraBytesToSend, yet the value has no effect: a caller asking for 200 extra bytes gets the same message as one asking for none. Make the option work, so a world-state message can be made larger by exactly the requested amount, for instance to try out bigger packets. The receiver must still decode the same package, and messages without extra bytes must stay as they are.

ConvertToMinimized offers numExtraBytesToSend with a default of 0, so the signature promises a way to enlarge the message. The writing side never delivers it: once the foreach has written the last frame against its baseline, the method simply ends. A caller who passes a positive number gets no error and no extra bytes, which is worse than having no option, because any conclusion drawn about larger packets would rest on messages of ordinary size.

The extra bytes have to go somewhere the decoder does not mind, and the end of the message is the natural place. ReadFromMinimized loops while i is below worldStateFramesCount, so it takes the counted frames and then stops, whatever is left in the stream. Placing filler after the last frame therefore moves no field and no frame, and a receiver that knows nothing about the option still decodes the package. Storing the filler length in the message would let the reader skip it, but that changes the layout for both ends and gains nothing here. The other possibility, dropping the parameter, would break anyone who already passes it.

Take a package whose message comes to 120 bytes. With numExtraBytesToSend at 200, the present code yields 120 bytes; the new code yields 320, the same 120 followed by 200 zeros. With the default of 0, both yield 120. A negative count such as -5 adds nothing today, and I keep it that way: the loop condition is false from the start, so there is no need for a new assert that could trip an existing caller.

There is one restriction to write down. Because the message does not record how many filler bytes it holds, nothing that must be read back can follow them in the same stream. For a complete message that is harmless, but someone calling WriteToMinimized directly and then writing more data would have to pass 0, so the comment on the new helper says so. I also leave the upper size to the caller: a very large request probably exceeds what one datagram can carry, and this class has no basis for choosing the limit. Callers that already pass a positive number will start sending larger messages, which is the point of the option, but those call sites still have to be checked.

A test should convert one package twice from the same baseline, with 0 and with 200, and pin down that the second result is exactly 200 bytes longer, that it begins with the whole of the first, and that the rest is zero. Both should then decode to the same frame count, frame numbers, acknowledged command frame, buffer size and latency ids. A negative count should give the same bytes as 0, and a package with no frames is worth including, since there the filler follows the scalar fields directly.

@@ -154,6 +154,10 @@
 		/// Produces the full UDP message bytes: header first, then the body from WriteToMinimized,
 		/// all kept in memory.
 		/// </summary>
+		/// <param name="numExtraBytesToSend">
+		/// Number of zero bytes to add after the last frame, which makes the message larger without
+		/// changing what it decodes to. Zero or less adds nothing.
+		/// </param>
 		public WorldStateFramePackageMinimized ConvertToMinimized(
 			WorldStateFrame worldStateFramePrev,
 			int numExtraBytesToSend = 0)
@@ -220,6 +224,22 @@
 				worldStateFrame.WriteToMinimized(writer, mostRecentAckClientCommandFrameByServer, worldStateFramePrev);
 				worldStateFramePrev = worldStateFrame;
 			}
+
+			// These come last so that no field or frame moves and the reader can stop before them.
+			WriteExtraBytes(writer, numExtraBytesToSend);
+		}
+
+		/// <summary>
+		/// Writes zero bytes that only add to the message size; a count of zero or less writes
+		/// nothing. The message does not store how many there are, so nothing that has to be read
+		/// back may be written after them.
+		/// </summary>
+		private static void WriteExtraBytes(BinaryWriter writer, int numExtraBytesToSend)
+		{
+			for (int i = 0; i < numExtraBytesToSend; ++i)
+			{
+				writer.Write((byte)0);
+			}
 		}
 
 		public void ReadFromMinimized(BinaryReader reader, WorldStateFrame worldStateFramePrev)
@@ -240,6 +260,8 @@
 			// held.
 			worldStateFrames.Clear();
 
+			// Only the counted frames are read; any extra bytes the sender added after the last one
+			// stay unread.
 			for (int i = 0; i < worldStateFramesCount; ++i)
 			{
 				WorldStateFrame worldStateFrame = new WorldStateFrame();
